When a stage of the startup load fails, the game never settles. If a background stage throws, loading waits forever with the async-loading flags still raised. If a stage that runs directly throws, the same stage is attempted again on every following call and saves crash data each time. A failure while the menus are being preloaded is never saved at all, and a failure in the editor data leaves the game believing the editor is active. A failed stage should end the load once, with its crash data saved and no loading or editor flags left on. A successful load must behave exactly as it does today.

LoadContent is a state machine that the game drives by calling it again and again, and each call runs at most one branch. It is built around success: a stage finishes, nextLoadState changes, and the next poll moves on. The code has no notion of a stage that has finished by failing, and all four symptoms come from that one gap.

The threaded stages show it most clearly. State 2 raises asyncLoading and solnoroMesh.isLoading, starts a thread on DoLoadTextures, and then only asks whether nextLoadState is still 2. The summary on DoLoadTextures says that a throw is saved and nextLoadState is left alone, so LoadContent keeps polling. The two flags are lowered only inside the block that advances the state, so after a failure they stay up for good. States 5 and 6 repeat the same block with a different number and a different worker.

The branches that run directly fail in the opposite way. Their exception reaches the catch at the end of LoadContent, which calls SaveCrashData and returns. Nothing records that the stage is finished with, and the gate at the top only looks at contentLoaded. A branch that throws has probably not reached its SetLoadState yet, so the next call enters it again, fails again and saves again. Repeating a half-completed load also risks overwriting things that loaded correctly the first time.

State 4 is different again, because DoLoadPreMenus is a coroutine. Its own summary notes that it has no try/catch. An exception there surfaces inside Unity's coroutine stepping, which does not pass it back to the LoadContent call that started it, so the catch in LoadContent never sees it. Unity logs it and drops the coroutine, SaveCrashData is not called, and state 4 polls for a 5 that never comes.

I want one fact to carry the outcome: a loadStopped flag that the gate checks next to contentLoaded. Once it is set, no branch runs again. I prefer that to moving to some special loadState number, because SetLoadState and whatever reads loadState elsewhere would probably have to learn about the new value. It also leaves loadState at the stage that failed, which is the useful thing to find when looking into a crash.

For the workers, the question is how the calling thread learns that one has failed. I could set a shared flag in each worker's catch, but that means touching every worker and thinking about visibility between threads. The information already exists: a worker that succeeds changes nextLoadState, and one that fails does not. If the thread is no longer alive and nextLoadState still equals loadState, the stage has failed. I only need to keep the Thread in a field instead of a local, and the workers' exception handling stays as it is.

The order of the two reads matters. If I read nextLoadState first, a worker could set it and exit before I look at IsAlive, and a successful stage would be taken for a failure. Reading IsAlive first closes that hole: if the thread has already ended, anything it wrote is final by the time I read nextLoadState. If it is still alive at that moment and finishes straight afterwards, the worst outcome is one more poll.

Three copies of that ordering would be easy to get wrong, so I put the start, the poll and the lowering of the flags in one RunWorkerStage method that takes the worker. It compares nextLoadState with loadState rather than with a literal, which is equivalent because each branch is entered only when loadState has that literal value. The flags are still raised before the thread starts and lowered on the calling thread, as the present comment in state 2 insists.

Take state 2 with a DoLoadTextures that throws. Under the present lines, nextLoadState stays 2, the test against 2 is false on every call, and both flags remain true indefinitely. Under the new lines, the first poll after the thread ends sees IsAlive false and nextLoadState equal to 2, lowers both flags and sets loadStopped, and the following call does nothing. When the worker succeeds, nextLoadState is 4, so the flags go down and SetLoadState(4) runs, exactly as now.

For the coroutine I cannot simply wrap the body of DoLoadPreMenus, because C# forbids yield return inside a try block that has a catch. Splitting it into many small guarded pieces would bury the menu order. Instead GuardLoadCoroutine steps another enumerator by hand: MoveNext and Current sit inside the try, and the yield happens outside it. If a step throws, the guard sets loadStopped, saves the crash data and ends.

The preload calls that DoLoadPreMenus yields on are probably enumerators themselves, and Unity runs a yielded enumerator as a nested coroutine. An exception inside one would escape a guard that watched only the outer level. So when a step yields an IEnumerator, the guard yields a guarded version of it and still leaves the scheduling to Unity. If the nested one fails, it ends quietly, the outer loop resumes, finds loadStopped set and leaves. Any other yielded value passes through untouched. A preload that starts its own coroutine and hands back the handle would remain outside this protection, which I should check among the menus.

The editor flag needs its own small correction. DoLoadMenus sets PigGameBase.editorActive to true, calls EditorLoadContent and then sets it to false, so a throw in the middle skips the reset. Until now that was hidden behind a load that never moved, but a load that has stopped cleanly should not claim to be in the editor. A try/finally around the single call restores it and lets the exception carry on to the worker's handler. On success the sequence of values is the same as before.

In the catch of LoadContent I set loadStopped before calling SaveCrashData, so that even a failure while saving cannot bring the repetition back. The cost of stopping is that a stage which throws once and would have succeeded on a second attempt no longer gets that attempt. I accept that, because nothing here undoes partial work, so a retry starts on top of whatever the failed attempt left behind. PigEatBallGame simply calls midGame.LoadContent(), and that call stays valid after a stop; it just returns without doing any work.

A test should pin down each kind of failure. A throwing worker in states 2, 5 and 6 should leave both flags false, loadState unchanged and no second thread started. A throwing direct branch should save crash data once over several calls. A throw in a preload, both at the outer level and in a nested enumerator, should be saved once and never reach state 5. A throw in EditorLoadContent should leave editorActive false. Last, a clean load should still go through 2, 4, 5, 6 and 7 in that order.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Each call runs at most one branch, so the loading work is spread over many calls. Once
     /// contentLoaded is true, later calls do nothing. Any exception from the synchronous branches
-    /// is caught and passed to SaveCrashData rather than escaping the caller.
+    /// is caught and passed to SaveCrashData rather than escaping the caller. A stage that fails,
+    /// in whichever way it runs, sets loadStopped, and from then on no branch runs again.
     /// </summary>
     public override void LoadContent() {
         try {
@@ -39,8 +40,9 @@
             if (EnvironmentAdapter.ouyaRunning) {
                 verboseLog = true;
             }
-            // Every branch below is skipped after state 8 sets contentLoaded.
-            if (!contentLoaded) {
+            // Every branch below is skipped after state 8 sets contentLoaded, or after a stage has
+            // failed; a half-finished stage is not safe to run a second time.
+            if (!contentLoaded && !loadStopped) {
                 if (loadState == 0) {
                     // State 0 does no loading; it only advances to 1, so the first load work
                     // starts on the next call.
@@ -231,25 +233,8 @@
                     // State 3 hands off to state 2, the first threaded stage.
                     SetLoadState(2);
                 } else if (loadState == 2) {
-                    // isLoadingStarted makes sure only one worker is started for this state, even
-                    // though LoadContent runs many times while it works.
-                    if (!isLoadingStarted) {
-                        asyncLoading = true;
-                        solnoroMesh.isLoading = true;
-                        // DoLoadTextures runs on this new thread; its only signal back to this
-                        // loop is setting nextLoadState.
-                        Thread t = new Thread(DoLoadTextures);
-                        t.Start();
-                        isLoadingStarted = true;
-                    }
-                    // This polls every call until DoLoadTextures sets nextLoadState to 4.
-                    // asyncLoading and solnoroMesh.isLoading are cleared here, on the calling thread,
-                    // not inside the worker.
-                    if (nextLoadState != 2) {
-                        solnoroMesh.isLoading = false;
-                        asyncLoading = false;
-                        SetLoadState(nextLoadState);
-                    }
+                    // First threaded stage; DoLoadTextures sets nextLoadState to 4 when it is done.
+                    RunWorkerStage(DoLoadTextures);
                 } else if (loadState == 4) {
                     // Unlike states 2, 5 and 6, this state runs on the Unity main thread as a
                     // coroutine, so asyncLoading and solnoroMesh.isLoading are left untouched.
@@ -257,7 +242,8 @@
                     if (!isLoadingStarted) {
                         // The coroutine runs on the host game object, so menu construction and
                         // PreLoadContent calls run on the Unity main thread between frames.
-                        PigEatBallGame.staticThis.StartCoroutine(DoLoadPreMenus());
+                        // An exception there never reaches the catch below, so the guard handles it.
+                        PigEatBallGame.staticThis.StartCoroutine(GuardLoadCoroutine(DoLoadPreMenus()));
                         isLoadingStarted = true;
                     }
                     // Moves on once DoLoadPreMenus has set nextLoadState to 5 at its end.
@@ -265,38 +251,14 @@
                         SetLoadState(nextLoadState);
                     }
                 } else if (loadState == 5) {
-                    // Same pattern as state 2: one worker is started, the flags are raised, and
-                    // this call keeps polling for nextLoadState to change from 5.
-                    if (!isLoadingStarted) {
-                        asyncLoading = true;
-                        solnoroMesh.isLoading = true;
-                        // DoLoadLevelObjects loads the HUD, win screens, map nodes, mouse cursors
-                        // and players, then sets nextLoadState to 6.
-                        Thread t = new Thread(DoLoadLevelObjects);
-                        t.Start();
-                        isLoadingStarted = true;
-                    }
-                    if (nextLoadState != 5) {
-                        solnoroMesh.isLoading = false;
-                        asyncLoading = false;
-                        SetLoadState(nextLoadState);
-                    }
+                    // DoLoadLevelObjects loads the HUD, win screens, map nodes, mouse cursors and
+                    // players, then sets nextLoadState to 6.
+                    RunWorkerStage(DoLoadLevelObjects);
                 } else if (loadState == 6) {
                     // Third threaded stage; DoLoadMenus needs startGameMenu, pauseMenu and
-                    // pauseMenuInGame, which DoLoadPreMenus creates in state 4.
-                    if (!isLoadingStarted) {
-                        asyncLoading = true;
-                        solnoroMesh.isLoading = true;
-                        Thread t = new Thread(DoLoadMenus);
-                        t.Start();
-                        isLoadingStarted = true;
-                    }
-                    // DoLoadMenus sets nextLoadState to 7, so this branch hands off to state 7.
-                    if (nextLoadState != 6) {
-                        solnoroMesh.isLoading = false;
-                        asyncLoading = false;
-                        SetLoadState(nextLoadState);
-                    }
+                    // pauseMenuInGame, which DoLoadPreMenus creates in state 4. It sets
+                    // nextLoadState to 7, so this branch hands off to state 7.
+                    RunWorkerStage(DoLoadMenus);
                 } else if (loadState == 7) {
                     // State 7 does no work and passes straight to 8.
                     SetLoadState(8);
@@ -325,14 +287,82 @@
                 }
             }
         } catch (Exception e) {
+            // Set first, so the stage is not repeated even if saving the crash data fails too.
+            loadStopped = true;
             SaveCrashData(e);
+        }
+    }
+
+    // True once a loading stage has failed. Only the main thread reads or writes it.
+    private bool loadStopped = false;
+
+    // The thread of the current or most recent threaded stage.
+    private Thread loadStageWorker = null;
+
+    /// <summary>
+    /// Starts the worker for the current loadState on the first call and polls it on later calls.
+    /// A worker reports success only by changing nextLoadState, so one that has ended without
+    /// doing that has failed, and loading stops. The loading flags are raised and cleared here, on
+    /// the calling thread, not inside the worker.
+    /// </summary>
+    private void RunWorkerStage(ThreadStart work) {
+        // isLoadingStarted makes sure only one worker is started for each state, even though
+        // LoadContent runs many times while it works.
+        if (!isLoadingStarted) {
+            asyncLoading = true;
+            solnoroMesh.isLoading = true;
+            loadStageWorker = new Thread(work);
+            loadStageWorker.Start();
+            isLoadingStarted = true;
+        }
+        // IsAlive has to be read before nextLoadState. The other way round, a worker finishing
+        // between the two reads would look like a failure.
+        bool workerEnded = !loadStageWorker.IsAlive;
+        bool stageDone = nextLoadState != loadState;
+        if (stageDone || workerEnded) {
+            solnoroMesh.isLoading = false;
+            asyncLoading = false;
+            if (stageDone) {
+                SetLoadState(nextLoadState);
+            } else {
+                // The worker has already saved its own crash data.
+                loadStopped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps a loading coroutine so that an exception in it is saved and stops the load. Nested
+    /// enumerators get the same guard; any other yielded value is passed on to Unity unchanged.
+    /// </summary>
+    private IEnumerator GuardLoadCoroutine(IEnumerator work) {
+        // A failure in a nested enumerator sets loadStopped, which ends the outer ones here.
+        while (!loadStopped) {
+            object step;
+            // The yields stay outside, since C# does not allow them in a try that has a catch.
+            try {
+                if (!work.MoveNext()) {
+                    break;
+                }
+                step = work.Current;
+            } catch (Exception e) {
+                loadStopped = true;
+                SaveCrashData(e);
+                break;
+            }
+            IEnumerator nested = step as IEnumerator;
+            if (nested != null) {
+                yield return GuardLoadCoroutine(nested);
+            } else {
+                yield return step;
+            }
         }
     }
 
     /// <summary>
     /// Runs on a worker thread started in state 2. It loads the spark and menu effect lists, then
     /// the base class content, and then sets nextLoadState to 4. If any step throws, the crash is
-    /// saved and nextLoadState is not changed, so LoadContent keeps polling state 2.
+    /// saved and nextLoadState is not changed, which tells RunWorkerStage that the stage failed.
     /// </summary>
     private void DoLoadTextures() {
         try {
@@ -450,7 +480,8 @@
     /// Runs as a coroutine on the main thread from state 4, yielding on each PreLoadContent so the
     /// work spreads over frames. Start, pause and in-game pause menus only get PreLoadContent here;
     /// their LoadContent runs later in DoLoadMenus. The popup, how-to-play, attract and demo menus
-    /// are loaded fully here. Unlike the thread workers, this method has no try/catch.
+    /// are loaded fully here. Unlike the thread workers, this method has no try/catch of its own;
+    /// GuardLoadCoroutine steps it and handles its exceptions.
     /// </summary>
     private IEnumerator DoLoadPreMenus() {
         // Runs before state 5, where DoLoadLevelObjects calls winScreenNew.LoadContent, so its
@@ -551,8 +582,12 @@
             mapHudObj.LoadContent();
             //editor requires a fair amount of data read in (all levels!) and processed, do it last
             PigGameBase.editorActive = true;
-            EditorLoadContent();
-            PigGameBase.editorActive = false;
+            try {
+                EditorLoadContent();
+            } finally {
+                // A failed load must not leave the game in editor mode.
+                PigGameBase.editorActive = false;
+            }
 
             // State 7 hands straight to state 8, which finishes the load.
             nextLoadState = 7;
